An interface can hold a link to another interface through its three Link_ identifiers, but that link cannot survive a save. The saved element always carries empty link attributes, and an interface restored from it has null identifiers, so the link is silently lost.

Let a caller ask for the link to be kept when saving, and have a restored interface come back with the identifiers the element holds, or empty ones where it holds none. Saving the way callers do today must still produce exactly the same element, with empty link attributes.

The class has three settable identifiers, Link_PageID, Link_ComponentID and Link_InterfaceID, yet neither direction of the XML round trip treats them as data. XSave adds the three attributes with a literal empty string, whatever the properties hold, and the comment above those lines says so openly. The constructor that takes an XElement ends after the network fields and never looks at the link attributes. The link therefore lives only as long as the object in memory.

The names are already in the saved element, which makes this a gap in the values and not in the format. I do not need a new attribute, a version marker or a different element shape. The places for the three identifiers exist; they just need to be filled when someone wants them filled, and read when the element comes back.

The obvious fix is to write the properties in XSave unconditionally. I decide against that. The present comment describes the empty values as deliberate behaviour, and every caller of XSave() gets them today. If I changed that call, saved documents would start carrying identifiers that nobody asked to store. The copy and paste code turns an interface's PageID into a Guid it calls the old one, so it probably assigns fresh identifiers to pasted items; a link carried along by default could then still point at the source page. Whether that path goes through this element still has to be checked, but it is reason enough to make keeping the link a choice.

So the choice goes into a second form, XSave(bool _withLinks), and XSave() stays as a method that passes false. An optional parameter on the existing method would be shorter, but it would change the method's signature, and code that passes XSave as a delegate without arguments would stop compiling. Two methods avoid that question, and there is still only one body that builds the element, so the attribute list cannot drift apart between the two.

Take an interface with Link_PageID "p1", Link_ComponentID "c1" and Link_InterfaceID "i1". Under the present lines XSave() gives Link_PageID="", Link_ComponentID="" and Link_InterfaceID="", and an interface built from that element has null in all three properties. With the new lines XSave(true) gives "p1", "c1" and "i1", and the constructor puts those same three values back. XSave() on the same object still gives three empty attributes, in the same position after Mark.

Null needs care on the writing side. The XAttribute constructor throws on a null value, and today a null link is harmless only because the properties are never consulted. Once XSave(true) reads them, a null identifier would turn a save that works into one that fails. I fall back to the empty string for each one. With Link_PageID "p1", a null Link_ComponentID and Link_InterfaceID "i1", the element holds "p1", "" and "i1". The other properties keep their present behaviour, where a null makes the save throw, and the summary on XSave has to say that the link identifiers are the exception.

I do not try to judge whether such a partial link makes sense. It could be argued that a link lacking one identifier should be dropped altogether, but the class has no rule about that, and discarding two values because a third is missing would be another silent loss. Storing each identifier as it stands leaves the decision to whoever follows the link.

On the reading side I have two options for an element without the attributes: demand them, like InterfaceID, or tolerate their absence, like the network fields. Demanding them would make an element that loads today throw a NullReferenceException just because it lacks attributes the constructor has never needed. So each one is read on its own and becomes empty when missing. I do not copy the Subnetmask approach, where one attribute decides for the whole group, because there is no need to let a missing Link_PageID hide the other two.

This does change one thing a caller can notice even without asking for links. An interface restored from an element with empty link attributes has null in the three properties today and will have empty strings afterwards. That matches what the default constructor already gives, so a new interface and a restored one finally agree on what having no link looks like. Code that compares a restored Link_ property with null would see the difference; I consider that unlikely, but it is worth a search before this goes in. An element that already has text in these attributes, perhaps filled in by other means, will now have it read as well.

The constructor should take no flag of its own. The element already states whether a link was kept: either the attributes have values or they do not. A reader that had to be told how the element was written would only add a way to get the pair wrong. It also means that loading a linked interface and then calling plain XSave() drops the link again, which is consistent with that call's contract and has to be stated in its summary.

Several comments become false and have to move with the code. The summary on the Link_ properties says the XElement constructor leaves them null, and the one inside XSave says the attributes are always empty and never read back. The description at the top of the file should mention that the link travels only on request, since it is where a reader learns what each form carries.

A test should pin down four things: XSave() with all three identifiers set still writes three empty attributes; XSave(true) followed by the constructor returns the same three values; XSave(true) with a null identifier writes an empty attribute and does not throw; and an element with the three link attributes taken out still loads, with empty identifiers. Comparing XSave() with XSave(false) on a linked interface would also guard the promise to existing callers.

@@ -5,7 +5,9 @@
  * default constructor creates a new interface with a fresh GUID, key ETH and counter 01, while the
  * XElement constructor restores a saved one. XSave always writes the subnet, gateway and DNS
  * attributes, so elements it produces are always read through the full branch of the XElement
- * constructor.
+ * constructor. The link to another interface is saved only on request. XSave() writes the three
+ * Link_ attributes empty, XSave(true) writes the Link_ identifiers into them, and the XElement
+ * constructor restores whatever they hold.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,10 @@
         public string InterfaceID { get; set; }
 
         /// <summary>
-        /// The Link_ identifiers are set to empty only by the default constructor. The XElement
-        /// constructor leaves them null, and XSave writes empty values in place of them.
+        /// The Link_ identifiers name the page, component and interface this one is linked to, and
+        /// are empty when there is no link. The default constructor sets them to empty, and the
+        /// XElement constructor takes them from the element. Only XSave(true) saves them, and it
+        /// writes an identifier that a caller has set to null as empty.
         /// </summary>
         public string Link_PageID { get; set; }
         public string Link_ComponentID { get; set; }
@@ -200,7 +204,9 @@
         /// <summary>
         /// Restores an interface from an element written by XSave. Every attribute read before the
         /// Subnetmask check must be present, because XElement.Attribute returns null for a missing
-        /// one and reading Value on it throws a NullReferenceException.
+        /// one and reading Value on it throws a NullReferenceException. The Link_ attributes may be
+        /// missing. They hold identifiers only if the element was written with its link, and no
+        /// flag is needed here to tell the two cases apart.
         /// </summary>
         public Interface(XElement _xElement)
         {
@@ -242,17 +248,35 @@
                 this.Domainnamesystem_1 = _xElement.Attribute("Domainnamesystem1").Value;
                 this.Domainnamesystem_2 = _xElement.Attribute("Domainnamesystem2").Value;
             }
-        }
-
-
+
+            // Each link identifier is read on its own and becomes empty when its attribute is
+            // missing, so a restored interface without a link looks like a new one.
+            this.Link_PageID = _xElement.Attribute("Link_PageID")?.Value ?? "";
+            this.Link_ComponentID = _xElement.Attribute("Link_ComponentID")?.Value ?? "";
+            this.Link_InterfaceID = _xElement.Attribute("Link_InterfaceID")?.Value ?? "";
+        }
+
+
+
+        /// <summary>
+        /// Saves the interface without its link. The Link_ attributes are written empty, whatever
+        /// the Link_ properties hold, so an interface restored from the element is not linked. Use
+        /// XSave(true) to keep the link.
+        /// </summary>
+        public XElement XSave()
+        {
+            return XSave(false);
+        }
 
         /// <summary>
         /// Builds an Interface element with one attribute per stored property. The DNS attributes
         /// are named Domainnamesystem1 and Domainnamesystem2 without the underscore, matching what
         /// the XElement constructor reads. Any property holding null makes the XAttribute
-        /// constructor throw.
-        /// </summary>
-        public XElement XSave()
+        /// constructor throw, except for the Link_ properties, where null is written as empty.
+        /// With _withLinks set, the Link_ attributes carry the identifiers of the linked interface.
+        /// Otherwise they are present but empty.
+        /// </summary>
+        public XElement XSave(bool _withLinks)
         {
             XElement _element = new XElement("Interface");
             _element.Add(new XAttribute("PageID", this.PageID));
@@ -277,11 +301,20 @@
             _element.Add(new XAttribute("Comment", this.Comment));
             _element.Add(new XAttribute("Note", this.Note));
             _element.Add(new XAttribute("Mark", this.Mark));
-            // The Link_ attributes are always written empty, whatever the Link_ properties hold,
-            // and the XElement constructor does not read them back.
-            _element.Add(new XAttribute("Link_PageID", ""));
-            _element.Add(new XAttribute("Link_ComponentID", ""));
-            _element.Add(new XAttribute("Link_InterfaceID", ""));
+            // The Link_ attributes are always written, so the element has the same shape with and
+            // without a link. Each identifier is saved as it stands, even if another one is empty.
+            string _linkPageID = "";
+            string _linkComponentID = "";
+            string _linkInterfaceID = "";
+            if (_withLinks)
+            {
+                _linkPageID = this.Link_PageID ?? "";
+                _linkComponentID = this.Link_ComponentID ?? "";
+                _linkInterfaceID = this.Link_InterfaceID ?? "";
+            }
+            _element.Add(new XAttribute("Link_PageID", _linkPageID));
+            _element.Add(new XAttribute("Link_ComponentID", _linkComponentID));
+            _element.Add(new XAttribute("Link_InterfaceID", _linkInterfaceID));
 
             return _element;
         }
